The list of pages offers both topics and news at once, yet the main view gives its fourth position to only one of them, the chosen extra page. A user can therefore pick a start page that has no place there. Callers that know the extra page should be able to get only the titles that fit it, and to bring an already chosen page id into line. Existing results must stay as they are.

GetOptions takes no argument and always returns five titles: inbox, groups, schedule, topics and news. The settings view model uses that list and sets DefaultPage from a picked title, while PageExtra is set separately. The main view model titles position 4 with the extra page, so topics and news compete for one slot. Nothing in GetOptions reflects that, because it is never told which extra page is chosen. With news as the extra page, the topics title is still on offer as a start page.

I want the rule to live here, next to the lists, so that each caller does not have to filter titles by itself. GetOptions has to keep its five entries, because its index + 1 relation depends on them and a caller already uses the result. So I add GetOptionsWithExtra, which takes the extra page id and returns four titles. Its last entry sits at index 3 and may be news, whose id is 5, so index + 1 is not safe there; the comment says so and points to GetId instead.

A shorter list alone covers only new choices. A start page picked while topics was the extra page becomes stale once the extra page changes to news. ResolveId handles that: an id that is neither topics nor news comes back untouched, and either of those two becomes the extra page that is shown. Both new public methods rely on one private helper, GetShownExtraId, so the list and the id correction cannot disagree. The helper treats everything except topics as news. That suits the settings class, which starts PageExtra as news, and probably matches the main view model, which also assigns news to its own field. An extra page of 0, the value the title lookup returns when nothing matches, therefore still yields a full list.

Take an extra page of 5. Today the list has five titles, topics included; GetOptionsWithExtra(5) gives inbox, groups, schedule and news. For a stored start page of 4, GetText receives only the id and so cannot take the extra page into account, whereas ResolveId(4, 5) gives 5 and ResolveId(4, 4) leaves it at 4. ResolveId(2, 5) stays 2, and ResolveId(0, 5) stays 0, so a missing page is not silently turned into a real one.

Tests should pin the four titles and their order for extra pages 4, 5 and 0, the swap in both directions between 4 and 5, and the pass-through of 0 to 3. They should also confirm that GetOptions still returns five titles. The settings screen gains nothing until it calls the new methods; that is a separate step, and whether the shell already corrects a stale start page on its own still has to be checked then.

@@ -63,6 +63,16 @@
         {
             return new[] {GetInboxText(), GetGroupsText(), GetScheduleText(), GetTopicsText(), GetNewsText()};
         }
+
+        /// <summary>
+        /// The titles that fit the chosen extra page: the three fixed pages, then topics or news.
+        /// The last index does not line up with the id of news, so use GetId on the title.
+        /// </summary>
+        public static string[] GetOptionsWithExtra(int pageExtra)
+        {
+            string textExtra = GetText(GetShownExtraId(pageExtra));
+            return new[] { GetInboxText(), GetGroupsText(), GetScheduleText(), textExtra };
+        }
        
         /// <summary>
         /// Holds only the topics and news titles. Its indexes do not line up with ids: index 0 here
@@ -108,6 +118,27 @@
             return 0;
         }
 
+        /// <summary>
+        /// Brings a page id into line with the chosen extra page. Topics (4) and news (5) share one
+        /// place, so either of them becomes the one that is shown: ResolveId(4, 5) gives 5. Any
+        /// other id, 0 included, comes back unchanged.
+        /// </summary>
+        public static int ResolveId(int id, int pageExtra)
+        {
+            if (id == GetTopicsId() || id == GetNewsId())
+            {
+                return GetShownExtraId(pageExtra);
+            }
+
+            return id;
+        }
+
+        // Everything except topics counts as news, so an unset extra page still gives a real page.
+        private static int GetShownExtraId(int pageExtra)
+        {
+            return pageExtra == GetTopicsId() ? GetTopicsId() : GetNewsId();
+        }
+
         public static string GetText(int id)
         {
             if (id == GetInboxId())
